A generated test that moves a directory with Overwrite on can destroy the existing target without replacing it. The old target is deleted before the move is attempted, so a missing source in strict mode, or any move that fails, leaves the user with neither the old folder nor the new one. A target path ending in a separator cannot be overwritten at all.

An overwriting move should give up the old target only once the source has taken its place. If the move fails, the test should still fail, but with the old target back where it was. Trailing separators should work. Moves without Overwrite keep their behaviour.

With Overwrite on, the move branch emits two separate steps. The first is a condition that renames the target to the same path plus ".deletable" and immediately deletes that folder recursively. The second is the move itself, bare in strict mode and guarded by sourceExists otherwise. By the time the move runs, the old target is gone for good, so whatever goes wrong from there on costs the user a directory.

Strict mode makes this easiest to hit, because its first condition is targetExists alone. Take source "C:\new", which does not exist, and target "C:\out", which does. Today the generated test renames "C:\out" to "C:\out.deletable", deletes it, and then Directory.Move throws because the source is missing. The test rightly fails, but "C:\out" has been lost along the way. If I require both folders to exist before touching the target, the same input goes straight to the plain move, which throws just as before, and "C:\out" is never touched.

Checking the source first is not enough, though. With source "C:\new" and target "D:\out" both present, Directory.Move refuses to cross volumes. Today that means "D:\out" is deleted and nothing arrives. A source lying inside the target is worse: "C:\out\new" moved over "C:\out" takes the source away with the target, so both are deleted. The delete therefore has to wait until after the move, and a failed move has to put the old folder back.

I emit the move inside a try with a finally that checks whether the target exists and, if it does not, renames the set-aside folder back. A catch that rethrows would do the job too, but it would bring an exception variable into the generated code that nothing uses, and a finally lets the original exception travel on untouched. After a successful move the target exists, so the finally does nothing and the recursive delete follows. In the "D:\out" case the target ends up back in place and the test still fails with the move's own error. Only if the renaming back fails as well would that second error surface instead, with the old content still under the set-aside name.

The set-aside name has a fault of its own. It is built by plain concatenation, so target "C:\out\" gives "C:\out\.deletable", a path inside the folder being renamed, and Directory.Move rejects that. Trimming trailing separators before adding the suffix gives "C:\out.deletable" for both spellings. The trim is emitted as a call on the target expression, so it also applies when the path comes from a parameter at run time. That expression is already passed where a string is expected, so a string method on it should compile, but parameterised targets are worth checking.

I considered clearing a leftover ".deletable" folder before setting the target aside, and decided against it. That folder might belong to the user, or even be the source of the move. An existing one makes the set-aside rename throw today and still will, and at that point the target has not been touched. One timing difference remains: if the recursive delete fails, on a locked file for instance, it now does so after the new content is already in place.

The non-strict rules stay as they are: a missing source means nothing happens and the target survives. When the target is free, the plain move runs as it does now, and without Overwrite the same plain move is the only statement emitted. DirectoryCopyAction and DirectoryMoveAction both derive from this class, and neither should need changing, since no existing member changes its signature and the copy branch is left alone.

Tests should compile and run the generated statements against temporary folders. A strict overwriting move with a missing source must throw and leave the target's files intact. A source nested in the target must throw and leave both folders where they were. A successful overwrite must leave only the new content and no ".deletable" folder, with and without a trailing separator on the target. A non-strict run with a missing source must change nothing.

@@ -3,7 +3,8 @@
  * in generated test code. Subclasses choose copy or move through OperationType. The constructor
  * builds an option group whose keys the Source, Target, Overwrite and Strict accessors then read
  * by name. ValidateParameters checks the resolved path values. CreateStatements turns the current
- * settings into Directory calls, wrapping them in existence checks where needed.
+ * settings into Directory calls, wrapping them in existence checks where needed. An overwriting
+ * move keeps the old target aside until the source has taken its place.
  */
 using System;
 using System.CodeDom;
@@ -20,6 +21,8 @@
 {
 	public abstract class DirectoryCopyMoveAction : TestStepAction
 	{
+		private const string SetAsideSuffix = ".deletable";
+
 		protected DirectoryCopyMoveAction(Guid uniqueActionTypeId, string title, string description) : base(uniqueActionTypeId, CreateOptionGroup(title, description))
 		{
 			TestCategory = DirectoryTestCategory.Instance;
@@ -138,33 +141,44 @@
 			}
 			else
 			{
-				// For an overwriting move, an existing target is renamed with ".deletable"
-				// appended and then deleted recursively. For example, "out" becomes
-				// "out.deletable". In non-strict mode this only happens when the source also
-				// exists, so the target is not removed when nothing will replace it.
-				var setAsideDestination = new CodeMethodInvokeExpression(ioRef, "Move", targetStringExpression, new CodeBinaryOperatorExpression(targetStringExpression, CodeBinaryOperatorType.Add, new CodePrimitiveExpression(".deletable")));
-				var deleteSetAside = new CodeMethodInvokeExpression(ioRef, "Delete", new CodeBinaryOperatorExpression(targetStringExpression, CodeBinaryOperatorType.Add, new CodePrimitiveExpression(".deletable")), new CodePrimitiveExpression(true));
-				var directoryMove = new CodeMethodInvokeExpression(ioRef, "Move", sourceStringExpression, targetStringExpression);
+				// A missing source makes the plain move throw in strict mode. Otherwise the move is
+				// skipped.
+				var moveStatement = new CodeExpressionStatement(new CodeMethodInvokeExpression(ioRef, "Move", sourceStringExpression, targetStringExpression));
+				var plainMove = Strict ? (CodeStatement)moveStatement : new CodeConditionStatement(sourceExists, moveStatement);
 
+				// An existing target is only touched when the source exists too, in either mode, so
+				// it is not removed when nothing will replace it.
 				if (Overwrite)
 				{
-					yield return new CodeConditionStatement(Strict ? (CodeExpression)targetExists : new CodeBinaryOperatorExpression(sourceExists, CodeBinaryOperatorType.BooleanAnd, targetExists), new CodeExpressionStatement(setAsideDestination), new CodeExpressionStatement(deleteSetAside));
-				}
-
-
-				// The move comes after the overwrite block, because Directory.Move fails when the
-				// destination already exists.
-				if (Strict)
-				{
-					yield return new CodeExpressionStatement(directoryMove);
+					var bothExist = new CodeBinaryOperatorExpression(sourceExists, CodeBinaryOperatorType.BooleanAnd, targetExists);
+					yield return new CodeConditionStatement(bothExist, CreateReplaceStatements(ioRef, targetStringExpression, targetExists, moveStatement), new[] { plainMove });
 				}
 				else
 				{
-					yield return new CodeConditionStatement(sourceExists, new CodeExpressionStatement(directoryMove));
+					yield return plainMove;
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Renames the existing target, for example "out" to "out.deletable", and deletes it only
+		/// after the move has succeeded. If the move fails, the old target is renamed back.
+		/// </summary>
+		private static CodeStatement[] CreateReplaceStatements(CodeExpression ioRef, CodeExpression target, CodeExpression targetExists, CodeStatement moveStatement)
+		{
+			// Without the trim, a target ending in a separator would be moved into itself.
+			var trimmedTarget = new CodeMethodInvokeExpression(target, "TrimEnd", new CodePrimitiveExpression('\\'), new CodePrimitiveExpression('/'));
+			var setAsidePath = new CodeBinaryOperatorExpression(trimmedTarget, CodeBinaryOperatorType.Add, new CodePrimitiveExpression(SetAsideSuffix));
+			var setAside = new CodeExpressionStatement(new CodeMethodInvokeExpression(ioRef, "Move", target, setAsidePath));
+			var restore = new CodeExpressionStatement(new CodeMethodInvokeExpression(ioRef, "Move", setAsidePath, target));
+			var deleteSetAside = new CodeExpressionStatement(new CodeMethodInvokeExpression(ioRef, "Delete", setAsidePath, new CodePrimitiveExpression(true)));
+
+			var targetMissing = new CodeBinaryOperatorExpression(targetExists, CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false));
+			var moveOrRestore = new CodeTryCatchFinallyStatement(new[] { moveStatement }, new CodeCatchClause[0], new CodeStatement[] { new CodeConditionStatement(targetMissing, restore) });
+
+			return new CodeStatement[] { setAside, moveOrRestore, deleteSetAside };
+		}
 
 		/// <summary>
 		/// The step refers only to paths, so it reports no assets and produces no test resources.
